SOP resampling always doubles the frequency sampling exactly once, which can be too coarse for widely spaced scans. Let the caller choose how many times the sampling is doubled, rejecting counts below one. Callers that don't choose must keep getting a single doubling.

PopulateResampledSopDatas builds one PmdSopResampler per SOP and stores its ResampledPmdAcquisitions in the output SOP. As the header comment says, one resampler inserts a midpoint between neighbouring points, so N points become 2N−1. The density is therefore fixed: an SOP sampled at 100 and 110 always comes out at 100, 105 and 110. A caller who wants a finer grid has to feed the result back into the method and build an intermediate SopAcquisitionCollection each time.

I add an optional doublingCount parameter with a default of 1, and run the resampler that many times per SOP, each pass taking the previous pass's output. The alternative is to generalise the resampler to an arbitrary factor, but that means reworking its index scheme of even originals and odd midpoints. Repeating the existing step leaves that scheme alone and covers factors of two. With doublingCount 2, the same SOP goes from 100 and 110 to 100, 105, 110 and then to 100, 102.5, 105, 107.5, 110. In general, k doublings give 2^k * (N−1) + 1 points.

A count of zero needs care. The loop would not run, and the output SOP would hold the input's own acquisition list, so later writes to one would show up in the other. A negative count would do the same. I throw ArgumentOutOfRangeException for anything below 1 before any work starts. A single-point SOP stays at one point for any valid count. I set no upper limit, so a caller asking for many doublings has to accept the exponential growth in points.

PmdPreAnalysis calls this method, and with the default it still compiles and gets one pass per SOP, with IsRejected copied and the order kept. A test should pin the default against an explicit 1, check the five frequencies above for a count of 2, confirm that a rejected SOP is also doubled twice, and expect the exception for 0. The header comment also has to change, because there is now one resampler per doubling and not one per SOP.

@@ -3,7 +3,8 @@
  * even index 2i, and a point at the frequency midpoint is inserted at odd index 2i+1, so N points
  * become 2N−1. All the work runs in the constructor: ResamplePxPyData first fills five parallel
  * arrays, then GenerateResampledSopAcquisitions wraps them into new acquisition objects.
- * PopulateResampledSopDatas creates a fresh resampler for every SOP and collects the results.
+ * PopulateResampledSopDatas creates a fresh resampler for every doubling of every SOP and collects
+ * the results. Each SOP is doubled once unless the caller asks for more.
  */
 namespace Ralsanex.Seda.SignalProcessing
 {
@@ -108,18 +109,30 @@
 
         /// <summary>
         /// Produces one output SOP per input, in the same order. Rejected SOPs are still resampled,
-        /// and their IsRejected flag is copied across.
+        /// and their IsRejected flag is copied across. The sampling is doubled doublingCount times,
+        /// so N points become 2^doublingCount * (N−1) + 1.
         /// </summary>
-        internal static SopAcquisitionCollection PopulateResampledSopDatas(SopAcquisitionCollection acquisitions)
+        internal static SopAcquisitionCollection PopulateResampledSopDatas(SopAcquisitionCollection acquisitions, int doublingCount = 1)
         {
+            // Without any doubling, the output SOP would share the input's own acquisition list.
+            if (doublingCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("doublingCount");
+            }
+
             SopAcquisitionCollection resampledScanAcquisitions = new SopAcquisitionCollection();
 
             for (int i = 0; i < acquisitions.Count; i++)
             {
-                PmdSopResampler pmdSopResampler = new PmdSopResampler(acquisitions[i].PmdAcquisitionDatas);
+                PmdAcquisitionDataCollection resampledDatas = acquisitions[i].PmdAcquisitionDatas;
+                for (int pass = 0; pass < doublingCount; pass++)
+                {
+                    resampledDatas = new PmdSopResampler(resampledDatas).ResampledPmdAcquisitions;
+                }
+
                 SopAcquisition sopAcquisition = new SopAcquisition();
                 sopAcquisition.IsRejected = acquisitions[i].IsRejected;
-                sopAcquisition.PmdAcquisitionDatas = pmdSopResampler.ResampledPmdAcquisitions;
+                sopAcquisition.PmdAcquisitionDatas = resampledDatas;
                 resampledScanAcquisitions.Add(sopAcquisition);
             }
 
